Labels repeat expensive work that cannot change what they show. Each time a part of a label's appearance changes, the font and the fore colour are both pushed to the Gtk widget again, even when only the text alignment is different. Each request for the preferred size also lays the text out from scratch, though layout passes tend to ask about the same text at the same widths. Forms with many labels pay for this on every update. Make appearance changes and repeated sizing cheap when nothing relevant has changed, with the same sizes, fonts and colours as today.

Two paths in this label do work that is often redundant. OnSubObjectPropChange calls ApplyAlignment, ApplyFont and ApplyForeColor whatever the change was, and CalculatePreferredSize creates a new Pango layout on every call, measures it and throws it away. Neither looks at whether the outcome could differ from last time. The sizing path matters because an auto-sizing control is probably asked for its preferred size several times in one layout pass, and the appearance path matters because setting up an appearance usually means several property changes in a row.

The appearance path is costlier than it looks. ApplyFont converts the System.Drawing font to a MonoFont and then calls ModifyFont, and ApplyForeColor calls ModifyFg. In Gtk both of these modify the widget's style, which makes the toolkit resolve the style again, and a font change in particular makes a label rebuild its own layout and ask for a new size. SetAlignment and the Justify setter are light by comparison, and as far as I know Gtk itself ignores values it already holds. So I leave ApplyAlignment running unconditionally and concentrate on the font and the colour.

Take a label whose font and fore colour are settled and whose appearance then has TextHAlign set to Center. Today that one change produces a font conversion, a ModifyFont and a ModifyFg, all with the values already in place. With the new code the alignment is applied, the font and the bold flag match what was applied last, the colour matches too, and neither style call happens. If the same appearance then turns FontData.Bold to True, the bold flag differs from the remembered one and ApplyFont runs, while the colour is still left alone.

I considered looking at the PropChangeInfo argument to decide which part to re-apply. That would tie the label to however the sub-objects describe their changes, and a change reported under an unexpected name would leave the label stale. Comparing the effective values with the last applied ones needs no such knowledge: whatever the notification says, the label ends up with the right font and colour.

For the font I compare the object reference and not the value. System.Drawing fonts are immutable, so the same object converts to the same result, and a reference comparison never touches the native state of a font that a caller may have disposed since. If the Font getter hands back a new but equal object, the only consequence is one ApplyFont run that could have been saved. A null font keeps its present meaning, because ApplyFont still returns early and records nothing.

For the colour I remember the ARGB number and not the Color. A named system colour can keep its name while its red, green and blue values move, and two Color values of that sort would compare as equal when the label needs repainting. The number is nullable, so before anything has been applied no colour can match by accident. When both the appearance colour and ForeColor are empty, ApplyForeColor still returns without touching the label.

The skip belongs only in the sub-object path. The Font and ForeColor setters should go on writing to the widget every time, since an explicit assignment is a plain request and is not the repeated case. It also limits the exposure to derived classes, and there are some, MonoLinkLabel and KSLabel2 among them. If one of those styles the inner label directly, an unrelated appearance change will no longer overwrite that styling. I think that is harmless, but it still has to be checked in both classes.

On the sizing side, the text size depends on only a few things: the label's text, the width at which it wraps, and the widget's Pango context, which carries the font, resolution and direction. Padding is added afterwards, so it does not belong to the remembered value. I therefore keep the bare text sizes in a dictionary keyed by wrap width and go on adding padding and the 2-pixel margin on each call. A padding change then shows up at once without any invalidation.

The key collapses cases that the present code measures separately. With WrapText on, a proposed width of 200 and padding of 3 on each side, the wrap width is 192. Today two such calls create two layouts, and with the new code the second finds the entry for 192. With WrapText off the layout width is never set, so proposed widths of 200 and 300 both give the natural size, and both now use key 0. The download file name label in BaseFormUpdate turns wrapping off, so it is exactly that case. Toggling WrapText needs no clearing, because it selects a different key.

There is a tempting further shortcut: if the natural width is less than the wrap width, answer with the natural size and skip the wrapped measurement. I reject it because it is not exact. When a text mixes left-to-right and right-to-left lines, setting a layout width can move some lines to the far edge, and the measured width grows with it. Measuring each distinct width once keeps every number as it is today.

Invalidation is where this could go wrong, so I want it driven by the widget. The text is read from the Gtk label and compared on each measurement, which also covers a derived class that writes to the inner label without going through Text. StyleSet, ScreenChanged and DirectionChanged on the label each clear the sizes, since those are the moments when its Pango context can change, including a theme change that this class never hears about otherwise. ApplyFont clears them as well, so a new font does not rely on when Gtk raises its event.

The dictionary also needs a bound. Dragging a window edge proposes a new width for nearly every pixel, and a label that lives as long as its form should not collect all of them. I cap it at 16 widths and clear the whole set when it is full. A smarter eviction order would be more code than the problem deserves, because a normal layout pass probably asks about only a handful of widths.

One side effect has to be considered: today's redundant ModifyFont and ModifyFg probably make the inner label redraw on every appearance change. If some other appearance property relies on that redraw, it would have to come from the base class, which is called first and should be the one asking for it. I should confirm this with a back colour change on a visible label. The alignment calls still run, so an alignment change refreshes the label through Gtk as before.

Tests should pin the results first: for a fixed text, the preferred size at proposed widths 200, 300 and 200 again must match a freshly created label, with wrapping on and off. The same comparison should follow a change of Text, of Font, of Padding and of the appearance's bold flag, because each must show up in the very next size. On the appearance side, a StyleSet counter on the inner label should stay put when only TextHAlign changes and move when the bold flag or the colour changes. Finally, more than 16 distinct widths should still give correct sizes after the set has been cleared.

@@ -1,12 +1,15 @@
 /*
  * Shows the control's text in a Gtk.Label and keeps that widget in step with the control. The
  * setters of Text, Font, ForeColor, Enabled, TextAlign and WrapText write to the label at once,
- * and a sub-object change re-applies alignment, font and colour. ApplyAlignment, ApplyFont and
+ * and a sub-object change re-applies the alignment, and the font and colour only when they differ
+ * from what was applied last. ApplyAlignment, ApplyFont and
  * ApplyForeColor consult the appearance first when there is one, so its alignment, bold flag and
  * fore colour win over the control's own values. CalculatePreferredSize measures the text with a
- * Pango layout, wrapped to the width left after padding.
+ * Pango layout, wrapped to the width left after padding, and keeps the measured sizes per wrap
+ * width until the text or the label's Pango context changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Allabex.Core.MonoControls.Misc;
@@ -28,11 +31,31 @@
 		private MonoUIElementBorderStyle m_borderStyleInner = MonoUIElementBorderStyle.Default;
 		private MonoLabelImageIndexer m_imageIndexer;
 
+		// Dragging a window edge proposes a new width for almost every pixel, so the number of
+		// remembered widths is bounded.
+		private const int MaxMeasuredWidths = 16;
+
+		// Text sizes without padding, by wrap width in pixels; 0 stands for unwrapped text. They
+		// hold for m_measuredText only.
+		private readonly Dictionary<int, Size> m_measuredSizes = new Dictionary<int, Size>();
+		private string m_measuredText;
+
+		// What ApplyFont and ApplyForeColor last wrote to the label. The colour is kept as ARGB
+		// because a system colour can change its value and keep its name.
+		private Font m_appliedFont;
+		private bool m_appliedBold;
+		private int? m_appliedForeColor;
+
 		public MonoLabel()
 		{
 			// UseUnderline false shows underscores in the text as they are, instead of taking them
 			// as mnemonic marks.
 			m_label = new Gtk.Label { UseUnderline = false, Wrap = true };
+			// These are the changes that can alter the label's Pango context, and with it the size
+			// of the same text.
+			m_label.StyleSet += delegate { ForgetMeasuredSizes(); };
+			m_label.ScreenChanged += delegate { ForgetMeasuredSizes(); };
+			m_label.DirectionChanged += delegate { ForgetMeasuredSizes(); };
 			Add(m_label);
 			ApplyAlignment();
 			ApplyFont();
@@ -203,33 +226,74 @@
 		protected override void OnSubObjectPropChange(PropChangeInfo propChangeInfo)
 		{
 			base.OnSubObjectPropChange(propChangeInfo);
-			// All three are re-applied because each one reads appearance values that the change
-			// may have altered.
+			// The change may have altered any of the appearance values read here. Alignment is
+			// cheap to write again, but ModifyFont and ModifyFg make Gtk resolve the label's style
+			// anew, so they run only when the outcome differs from what was applied last.
 			ApplyAlignment();
-			ApplyFont();
-			ApplyForeColor();
+
+			// Fonts are immutable, so the same object always converts to the same MonoFont.
+			if (!ReferenceEquals(m_appliedFont, Font) || m_appliedBold != IsBoldByAppearance())
+				ApplyFont();
+
+			if (m_appliedForeColor != GetEffectiveForeColor().ToArgb())
+				ApplyForeColor();
 		}
 
 		protected override Size CalculatePreferredSize(Size proposedSize)
 		{
-			int width, height;
 			// The proposed width less padding and a 2-pixel margin, never below 0: a proposed 200
 			// with padding 3 on each side gives 200 - 6 - 2 = 192.
 			int maxWidth = CalculateWidthAvailable(proposedSize.Width);
-
-			using (Pango.Layout layout = m_label.CreatePangoLayout(m_label.Text))
-			{
-				// Pango widths are in Pango units, hence the scale, and a max width of 0 leaves
-				// the layout unwrapped, so the text is measured at its natural width.
-				if (m_wrapText && maxWidth > 0)
-					layout.Width = maxWidth * (int)Pango.Scale.PangoScale;
-
-				layout.GetPixelSize(out width, out height);
-			}
+			// Without wrapping the proposed width has no influence on the text size, so all
+			// proposed widths share the measurement for 0.
+			int wrapWidth = m_wrapText && maxWidth > 0 ? maxWidth : 0;
+			Size textSize = MeasureText(m_label.Text, wrapWidth);
 
 			// This adds back what CalculateWidthAvailable took off, so a 192-pixel line with
 			// padding 6 gives a width of 200.
-			return new Size(width + Padding.Horizontal + 2, height + Padding.Vertical + 2);
+			return new Size(textSize.Width + Padding.Horizontal + 2, textSize.Height + Padding.Vertical + 2);
+		}
+
+		/// <summary>
+		/// The size of the text in pixels, wrapped at wrapWidth, or at its natural width when
+		/// wrapWidth is 0. A size measured before is returned without a new layout.
+		/// </summary>
+		private Size MeasureText(string text, int wrapWidth)
+		{
+			// The text is compared here, not dropped in the Text setter, because derived classes
+			// can write to the label widget directly.
+			if (text != m_measuredText)
+			{
+				ForgetMeasuredSizes();
+				m_measuredText = text;
+			}
+
+			Size size;
+			if (m_measuredSizes.TryGetValue(wrapWidth, out size))
+				return size;
+
+			int width, height;
+			using (Pango.Layout layout = m_label.CreatePangoLayout(text))
+			{
+				// Pango widths are in Pango units, hence the scale, and a wrap width of 0 leaves
+				// the layout unwrapped, so the text is measured at its natural width.
+				if (wrapWidth > 0)
+					layout.Width = wrapWidth * (int)Pango.Scale.PangoScale;
+
+				layout.GetPixelSize(out width, out height);
+			}
+
+			if (m_measuredSizes.Count >= MaxMeasuredWidths)
+				ForgetMeasuredSizes();
+
+			size = new Size(width, height);
+			m_measuredSizes[wrapWidth] = size;
+			return size;
+		}
+
+		private void ForgetMeasuredSizes()
+		{
+			m_measuredSizes.Clear();
 		}
 
 		protected override int CalculateWidthAvailable(int width)
@@ -292,22 +356,40 @@
 			MonoFont monoFont = FontUtils.WinFontToMonoFont(font);
 			// The appearance can only add bold: a bold flag other than True keeps the converted
 			// weight.
-			if (HasAppearance && Appearance.FontData.Bold == MonoDefaultableBoolean.True)
+			bool bold = IsBoldByAppearance();
+			if (bold)
 				monoFont.Weight = Pango.Weight.Bold;
 
 			m_label.ModifyFont(monoFont);
+			m_appliedFont = font;
+			m_appliedBold = bold;
+			// Sizes measured with the previous font must not outlive it, whenever Gtk gets to
+			// raise StyleSet.
+			ForgetMeasuredSizes();
+		}
+
+		private bool IsBoldByAppearance()
+		{
+			return HasAppearance && Appearance.FontData.Bold == MonoDefaultableBoolean.True;
 		}
 
 		private void ApplyForeColor()
 		{
-			// An empty appearance colour falls back to ForeColor, and if both are empty the label
-			// keeps its current colour.
-			Color color = HasAppearance && !Appearance.ForeColor.IsEmpty ? Appearance.ForeColor : ForeColor;
+			// If the appearance colour and ForeColor are both empty the label keeps its current
+			// colour.
+			Color color = GetEffectiveForeColor();
 			if (color.IsEmpty)
 				return;
 
 			// Only the Normal state is coloured, and only from red, green and blue.
 			m_label.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(color.R, color.G, color.B));
+			m_appliedForeColor = color.ToArgb();
+		}
+
+		private Color GetEffectiveForeColor()
+		{
+			// An empty appearance colour falls back to ForeColor.
+			return HasAppearance && !Appearance.ForeColor.IsEmpty ? Appearance.ForeColor : ForeColor;
 		}
 	}
 }
